The reserve dialog asks for a reserving period only as a number of hours, so staff have to work out themselves when the machine comes free again. That is easy to get wrong, especially late in the evening when the period runs past midnight. While a reservation is being set up, the dialog should show the expected end next to the hours, keep it current while the dialog stays open, and offer 1, 2, 4, 8, 12 and 24 hours as one-click choices. None of this should be available while Free is chosen. The dialog may grow slightly taller.

The dialog takes the reserving period through hoursTextEdit, a 36-pixel field followed by the word "hours", and nothing turns that number into a time of day. The form already uses an end date when it describes an existing reservation, because RESERVED_INFO reads "Reserved by ... until {1}". For the reservation being set up, the operator gets no such help. The information a player asks for, when the machine is released, is the one thing the form leaves to mental arithmetic.

An example makes the gap plain. At 16:20 the operator types 12. Today the form shows "12" and "hours", and that is all. What I want beside it is "until 04:20 tomorrow" in a culture with a 24-hour clock. With 5 typed at the same moment it should read "until 21:20". With 48 typed it should give the full short date and time, because neither "today" nor "tomorrow" fits any more.

The second half of the need is speed. Typical periods are probably a handful of round numbers, so I add six buttons for 1, 2, 4, 8, 12 and 24 hours. Each one carries its hours in Tag, and its tooltip shows the end it would give, so the operator can compare ends before picking one. All six share one click handler, which writes through the existing Hours setter. The presenter therefore keeps reading the period from the same place whether it was typed or clicked.

I consider replacing the hours field with a date and time picker. It would answer the question directly, but Hours is the contract the form offers, and the service probably expects a whole number of hours. A picker would then need rounding rules that the operator could not predict. Keeping hours as the input and deriving the end from it leaves what is saved exactly as it is.

The preview must not read the period through the Hours getter. That getter calls Convert.ToInt32 on EditValue, which gives 0 for null but throws a FormatException for an empty string, and an editor being cleared can pass through exactly that state. The preview runs on every value change, so it needs a tolerant read. I parse the value as text with int.TryParse and leave the label empty whenever there is no usable number. The getter itself stays untouched.

Usable also needs bounds. Zero or a negative period has no meaningful end, so neither shows anything. At the other extreme, AddHours throws once the result leaves the DateTime range. The mask probably keeps the field to two digits, but the setter accepts any int and the mask is defined elsewhere, so I cap the preview at 8760 hours, a year of 365 days. A larger value is still accepted by the field as before; it only loses its preview.

Daylight saving deserves care. Adding hours to a local DateTime ignores clock changes, so on the night the clocks move the end would be an hour off. I add the hours to a UTC time and convert the result to local time, which gives the wall-clock time after that many real hours. The comparison of days uses the same captured instant, converted the same way, so the label cannot mix two readings of the clock around midnight.

The end moves while the dialog sits open. If the operator opens it at 16:20 and waits ten minutes for the player to decide, "until 21:20" is stale. A Windows Forms timer refreshes the label and the tooltips every five seconds. Its Tick arrives on the UI thread, so no Invoke is needed. I create it with the components container, so disposing that container stops it too. It starts in the Load handler, after the size limits are set, and the first refresh happens there at once instead of after the first tick.

The preview relies on the workstation clock, whereas the service probably computes the real end itself when the request arrives. The two can differ by the time taken to save plus any clock skew. I accept that for a planning aid, and I say so in the comment on the method, so nobody later treats the label as the stored value.

Free mode has to stay clean. OnReserveForPlayerChecked already disables the player picker and the hours field when the reserve radio is not chosen, so the new controls belong in the same method: the buttons are disabled and the end label is hidden. Hiding is better than greying the label, because "until 21:20" next to a Free choice would suggest an end that nobody is asking for. Switching back shows the label again, and its text is current because the timer keeps running.

Validation has one trap. If the hours field already carries an error mark, assigning a value from a button does not necessarily clear it, since the focus never leaves the hours editor in that case. The click handler therefore asks dxValidationProvider to validate hoursTextEdit alone, right after the assignment. Validating every control would be wrong here, because it could mark the player picker as missing before the operator has got to it.

The layout needs one more row. The settings group is 102 pixels high and the hours row starts at 75, so there is no room beneath it. I raise the group to 130 and move Save, Cancel and the client height down by the same 28 pixels, which keeps the gaps as they are. The Load handler derives MinimumSize and MaximumSize from the form's actual Width and Height, so the height lock follows the new design without any change. The new row is anchored top left by default, so widening the form leaves it in place.

The buttons live in an array filled right after InitializeComponent, before the mask is set on hoursTextEdit. The value-changed handler walks that array, so it has to exist before anything can plausibly change the field. ReserveSlotMachineAction still constructs the form without arguments, and what the presenter calls, such as ReserveForPlayerChecked and SetReservedStatus, keeps its signature.

A test is best aimed at the method that describes the end, since it takes the current instant as an argument and depends on nothing but the time zone and culture. It should pin the three wordings: the same day, the next day, and two days ahead. It should also pin a period that crosses a clock change. On the form itself, I would check that an empty field, 0 and 8761 leave the label blank without throwing, that the 4-hour button makes Hours return 4, and that choosing Free disables the buttons and hides the label.

@@ -6,6 +6,9 @@
  * through Invoke so they run on the UI thread even when they come from asynchronous server
  * replies. Save goes ahead only after the validation provider accepts the hours field and the
  * player picker registered through FindUserView.
+ * Next to the hours field the form shows when a reservation made now would end, and a row of
+ * buttons fills in common periods. Both are handled inside the form; the presenter only ever sees
+ * the resulting Hours.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,18 @@
         /// Error text the validation provider reports when no player has been picked.
         /// </summary>
         private const  string ADD_PLAYER = "Please add player!";
+        /// <summary>
+        /// Texts that continue the "Reserving period: N hours" row. Only the time is shown while
+        /// the end is today or tomorrow; any later end gets its date as well.
+        /// </summary>
+        private const string ENDS_TODAY = "until {0:t}";
+        private const string ENDS_TOMORROW = "until {0:t} tomorrow";
+        private const string ENDS_LATER = "until {0:g}";
+        /// <summary>
+        /// Longest period, a year of 365 days, for which an end is shown. It keeps the date
+        /// arithmetic in range and does not limit what can be entered or saved.
+        /// </summary>
+        private const int MAX_PREVIEW_HOURS = 8760;
 
         private IContainer components;
         private GroupControl generalGroupControl;
@@ -60,10 +75,35 @@
         private PictureEdit warningPictureEdit;
         private DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider dxValidationProvider;
         private PopupContainerEdit playerPopupContainerEdit;
+        private LabelControl reservationEndLabelControl;
+        private LabelControl quickChoiceLabelControl;
+        private SimpleButton period1SimpleButton;
+        private SimpleButton period2SimpleButton;
+        private SimpleButton period4SimpleButton;
+        private SimpleButton period8SimpleButton;
+        private SimpleButton period12SimpleButton;
+        private SimpleButton period24SimpleButton;
+        private System.Windows.Forms.Timer reservationEndTimer;
+
+        /// <summary>
+        /// The quick choice buttons; the Tag of each one holds its period in hours as an int.
+        /// </summary>
+        private readonly SimpleButton[] periodButtons;
 
         public ReserveSlotMachineForm()
         {
             this.InitializeComponent();
+            // Filled before anything below can change the hours field, because its change handler
+            // goes through these buttons.
+            this.periodButtons = new[]
+            {
+                this.period1SimpleButton,
+                this.period2SimpleButton,
+                this.period4SimpleButton,
+                this.period8SimpleButton,
+                this.period12SimpleButton,
+                this.period24SimpleButton
+            };
             this.IncludeBarManager();
 
             // The mask limits the field to the integer pattern named by
@@ -97,13 +137,19 @@
         }
 
         /// <summary>
-        /// Only reserve mode needs a player and a period, so both editors are disabled while Free
-        /// is chosen.
+        /// Only reserve mode needs a player and a period, so both editors and the quick choice
+        /// buttons are disabled while Free is chosen. The end of the reservation is hidden then,
+        /// as there is no reservation to end.
         /// </summary>
         public void OnReserveForPlayerChecked(bool reserveForPlayerChecked)
         {
             this.playerPopupContainerEdit.Enabled = reserveForPlayerChecked;
             this.hoursTextEdit.Enabled = reserveForPlayerChecked;
+            this.reservationEndLabelControl.Visible = reserveForPlayerChecked;
+            foreach (var button in this.periodButtons)
+            {
+                button.Enabled = reserveForPlayerChecked;
+            }
         }
 
         public void SetMachineName(string value)
@@ -173,6 +219,77 @@
             set => this.hoursTextEdit.EditValue = value;
         }
 
+        /// <summary>
+        /// Reads the period for display only. Unlike Hours it accepts any state of the editor,
+        /// because it runs while the user is still typing and the field may be empty.
+        /// </summary>
+        private bool TryGetPreviewHours(out int hours)
+        {
+            return int.TryParse(Convert.ToString(this.hoursTextEdit.EditValue), out hours)
+                && hours > 0
+                && hours <= MAX_PREVIEW_HOURS;
+        }
+
+        /// <summary>
+        /// Example: at 16:20 local time, 5 hours give "until 21:20" and 12 hours give "until 04:20
+        /// tomorrow" in a culture with a 24-hour clock.
+        /// </summary>
+        private static string DescribeReservationEnd(DateTime utcNow, int hours)
+        {
+            // The hours are added in UTC so that a daylight saving change within the period does
+            // not shift the displayed end.
+            var end = utcNow.AddHours(hours).ToLocalTime();
+            var daysAhead = (end.Date - utcNow.ToLocalTime().Date).Days;
+
+            if (daysAhead == 0)
+                return string.Format(ENDS_TODAY, end);
+
+            if (daysAhead == 1)
+                return string.Format(ENDS_TOMORROW, end);
+
+            return string.Format(ENDS_LATER, end);
+        }
+
+        /// <summary>
+        /// Shows the end for the entered period and, as tooltips, the ends the quick choice
+        /// buttons would give. The times come from the clock of this workstation, so they are a
+        /// planning aid and not the value that gets stored.
+        /// </summary>
+        private void RefreshReservationEnd()
+        {
+            var utcNow = DateTime.UtcNow;
+
+            this.reservationEndLabelControl.Text = this.TryGetPreviewHours(out var hours)
+                ? DescribeReservationEnd(utcNow, hours)
+                : string.Empty;
+
+            foreach (var button in this.periodButtons)
+            {
+                button.ToolTip = DescribeReservationEnd(utcNow, (int)button.Tag);
+            }
+        }
+
+        private void hoursTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            this.RefreshReservationEnd();
+        }
+
+        private void reservationEndTimer_Tick(object sender, EventArgs e)
+        {
+            this.RefreshReservationEnd();
+        }
+
+        /// <summary>
+        /// Shared by all quick choice buttons.
+        /// </summary>
+        private void periodSimpleButton_Click(object sender, EventArgs e)
+        {
+            this.Hours = (int)((SimpleButton)sender).Tag;
+            // Clears an error left on the hours field. Only this field is validated, so the player
+            // picker is not reported before the user gets to it.
+            this.dxValidationProvider.Validate(this.hoursTextEdit);
+        }
+
         public void EnableSave(bool enable)
         {
             this.saveSimpleButton.Enabled = enable;
@@ -216,6 +333,11 @@
             // designed width.
             this.MinimumSize = new System.Drawing.Size(this.Width, this.Height);
             this.MaximumSize = new System.Drawing.Size(3 * this.Width, this.Height);
+
+            // The end moves on with the clock while the dialog stays open, so it is refreshed now
+            // and then on every tick.
+            this.RefreshReservationEnd();
+            this.reservationEndTimer.Start();
         }
 
         /// <summary>
@@ -261,6 +383,15 @@
             this.cancelSimpleButton = new DevExpress.XtraEditors.SimpleButton();
             this.dxValidationProvider = new DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider(this.components);
             this.playerPopupContainerEdit = new DevExpress.XtraEditors.PopupContainerEdit();
+            this.reservationEndLabelControl = new DevExpress.XtraEditors.LabelControl();
+            this.quickChoiceLabelControl = new DevExpress.XtraEditors.LabelControl();
+            this.period1SimpleButton = new DevExpress.XtraEditors.SimpleButton();
+            this.period2SimpleButton = new DevExpress.XtraEditors.SimpleButton();
+            this.period4SimpleButton = new DevExpress.XtraEditors.SimpleButton();
+            this.period8SimpleButton = new DevExpress.XtraEditors.SimpleButton();
+            this.period12SimpleButton = new DevExpress.XtraEditors.SimpleButton();
+            this.period24SimpleButton = new DevExpress.XtraEditors.SimpleButton();
+            this.reservationEndTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.generalGroupControl)).BeginInit();
             this.generalGroupControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.settingsGroupControl)).BeginInit();
@@ -313,9 +444,17 @@
             this.settingsGroupControl.Controls.Add(this.reservingPeriodLabelControl);
             this.settingsGroupControl.Controls.Add(this.reserveForPlayerCheckEdit);
             this.settingsGroupControl.Controls.Add(this.freeCheckEdit);
+            this.settingsGroupControl.Controls.Add(this.reservationEndLabelControl);
+            this.settingsGroupControl.Controls.Add(this.quickChoiceLabelControl);
+            this.settingsGroupControl.Controls.Add(this.period1SimpleButton);
+            this.settingsGroupControl.Controls.Add(this.period2SimpleButton);
+            this.settingsGroupControl.Controls.Add(this.period4SimpleButton);
+            this.settingsGroupControl.Controls.Add(this.period8SimpleButton);
+            this.settingsGroupControl.Controls.Add(this.period12SimpleButton);
+            this.settingsGroupControl.Controls.Add(this.period24SimpleButton);
             this.settingsGroupControl.Location = new System.Drawing.Point(12, 91);
             this.settingsGroupControl.Name = "settingsGroupControl";
-            this.settingsGroupControl.Size = new System.Drawing.Size(461, 102);
+            this.settingsGroupControl.Size = new System.Drawing.Size(461, 130);
             this.settingsGroupControl.TabIndex = 1;
             this.settingsGroupControl.Text = "Settings";
             // 
@@ -347,6 +486,88 @@
             this.hoursTextEdit.Name = "hoursTextEdit";
             this.hoursTextEdit.Size = new System.Drawing.Size(36, 20);
             this.hoursTextEdit.TabIndex = 5;
+            this.hoursTextEdit.EditValueChanged += new System.EventHandler(this.hoursTextEdit_EditValueChanged);
+            // 
+            // reservationEndLabelControl
+            // 
+            this.reservationEndLabelControl.Location = new System.Drawing.Point(198, 78);
+            this.reservationEndLabelControl.Name = "reservationEndLabelControl";
+            this.reservationEndLabelControl.Size = new System.Drawing.Size(21, 13);
+            this.reservationEndLabelControl.TabIndex = 7;
+            this.reservationEndLabelControl.Text = "until";
+            // 
+            // quickChoiceLabelControl
+            // 
+            this.quickChoiceLabelControl.Location = new System.Drawing.Point(31, 105);
+            this.quickChoiceLabelControl.Name = "quickChoiceLabelControl";
+            this.quickChoiceLabelControl.Size = new System.Drawing.Size(65, 13);
+            this.quickChoiceLabelControl.TabIndex = 8;
+            this.quickChoiceLabelControl.Text = "Quick choice:";
+            // 
+            // period1SimpleButton
+            // 
+            this.period1SimpleButton.Location = new System.Drawing.Point(122, 101);
+            this.period1SimpleButton.Name = "period1SimpleButton";
+            this.period1SimpleButton.Size = new System.Drawing.Size(40, 22);
+            this.period1SimpleButton.TabIndex = 10;
+            this.period1SimpleButton.Tag = 1;
+            this.period1SimpleButton.Text = "1 h";
+            this.period1SimpleButton.Click += new System.EventHandler(this.periodSimpleButton_Click);
+            // 
+            // period2SimpleButton
+            // 
+            this.period2SimpleButton.Location = new System.Drawing.Point(166, 101);
+            this.period2SimpleButton.Name = "period2SimpleButton";
+            this.period2SimpleButton.Size = new System.Drawing.Size(40, 22);
+            this.period2SimpleButton.TabIndex = 11;
+            this.period2SimpleButton.Tag = 2;
+            this.period2SimpleButton.Text = "2 h";
+            this.period2SimpleButton.Click += new System.EventHandler(this.periodSimpleButton_Click);
+            // 
+            // period4SimpleButton
+            // 
+            this.period4SimpleButton.Location = new System.Drawing.Point(210, 101);
+            this.period4SimpleButton.Name = "period4SimpleButton";
+            this.period4SimpleButton.Size = new System.Drawing.Size(40, 22);
+            this.period4SimpleButton.TabIndex = 12;
+            this.period4SimpleButton.Tag = 4;
+            this.period4SimpleButton.Text = "4 h";
+            this.period4SimpleButton.Click += new System.EventHandler(this.periodSimpleButton_Click);
+            // 
+            // period8SimpleButton
+            // 
+            this.period8SimpleButton.Location = new System.Drawing.Point(254, 101);
+            this.period8SimpleButton.Name = "period8SimpleButton";
+            this.period8SimpleButton.Size = new System.Drawing.Size(40, 22);
+            this.period8SimpleButton.TabIndex = 13;
+            this.period8SimpleButton.Tag = 8;
+            this.period8SimpleButton.Text = "8 h";
+            this.period8SimpleButton.Click += new System.EventHandler(this.periodSimpleButton_Click);
+            // 
+            // period12SimpleButton
+            // 
+            this.period12SimpleButton.Location = new System.Drawing.Point(298, 101);
+            this.period12SimpleButton.Name = "period12SimpleButton";
+            this.period12SimpleButton.Size = new System.Drawing.Size(40, 22);
+            this.period12SimpleButton.TabIndex = 14;
+            this.period12SimpleButton.Tag = 12;
+            this.period12SimpleButton.Text = "12 h";
+            this.period12SimpleButton.Click += new System.EventHandler(this.periodSimpleButton_Click);
+            // 
+            // period24SimpleButton
+            // 
+            this.period24SimpleButton.Location = new System.Drawing.Point(342, 101);
+            this.period24SimpleButton.Name = "period24SimpleButton";
+            this.period24SimpleButton.Size = new System.Drawing.Size(40, 22);
+            this.period24SimpleButton.TabIndex = 15;
+            this.period24SimpleButton.Tag = 24;
+            this.period24SimpleButton.Text = "24 h";
+            this.period24SimpleButton.Click += new System.EventHandler(this.periodSimpleButton_Click);
+            // 
+            // reservationEndTimer
+            // 
+            this.reservationEndTimer.Interval = 5000;
+            this.reservationEndTimer.Tick += new System.EventHandler(this.reservationEndTimer_Tick);
             // 
             // reservingPeriodLabelControl
             // 
@@ -384,7 +605,7 @@
             // saveSimpleButton
             // 
             this.saveSimpleButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.saveSimpleButton.Location = new System.Drawing.Point(317, 205);
+            this.saveSimpleButton.Location = new System.Drawing.Point(317, 233);
             this.saveSimpleButton.Name = "saveSimpleButton";
             this.saveSimpleButton.Size = new System.Drawing.Size(75, 23);
             this.saveSimpleButton.TabIndex = 2;
@@ -394,7 +615,7 @@
             // cancelSimpleButton
             // 
             this.cancelSimpleButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.cancelSimpleButton.Location = new System.Drawing.Point(398, 205);
+            this.cancelSimpleButton.Location = new System.Drawing.Point(398, 233);
             this.cancelSimpleButton.Name = "cancelSimpleButton";
             this.cancelSimpleButton.Size = new System.Drawing.Size(75, 23);
             this.cancelSimpleButton.TabIndex = 3;
@@ -416,7 +637,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(485, 240);
+            this.ClientSize = new System.Drawing.Size(485, 268);
             this.Controls.Add(this.cancelSimpleButton);
             this.Controls.Add(this.saveSimpleButton);
             this.Controls.Add(this.settingsGroupControl);
